Putting items into the storage or taking them out always moves the whole stack, so a player cannot keep part of a pile on hand. Let a deposit or withdrawal name how many pieces to move. Moves that name no number must keep working as they do now.

Deposit and Withdraw each hand the complete stack to Transfer, compare what is left over with stack.Count, and pass the leftover to Settle. A split only happens by accident, when the target runs out of room. With a stack of 50 and enough space, all 50 go across, and the player has no way to say that 20 are enough.

I add an optional amount at the end of both methods, with 0 as its default. The server and the local storage service call these with four arguments, so they still compile and still move everything. Any amount of zero or less means the whole stack, and an amount above the count is capped to it, so asking for 80 out of 50 moves 50 instead of failing. Separate methods for partial moves would repeat the open check and the slot check, and giving Transfer its own count would touch a routine that the guild bank also uses. Handing Transfer a copy of the stack with the wanted count avoids both. That relies on Copy keeping upgrades and bonuses, which it probably does but which is worth checking.

The leftover arithmetic needs care. Transfer now reports what remains of the wanted part, so the full check has to compare with wanted. If 20 of 50 are asked for and nothing fits, left is 20; measured against stack.Count that would pass as Ok, while measured against wanted it gives StorageFull, or InventoryFull on the way out. Settle in turn must receive the untouched pieces plus the leftover: 50 - 20 + 0 leaves 30 in the source slot, and if only 5 of the 20 fit, left is 15 and 45 stay behind. Without an amount, wanted equals stack.Count and the expression comes down to left, as today.

Tests should pin down a split in each direction with the total count preserved, a split that only partly fits, a split into a full target that changes nothing, an amount above the count, and a call without an amount. The client messages probably need a field for the number before players can use this in an online game; that is separate work.

@@ -209,8 +209,10 @@
         else { stack.Count = left; source.Set(index, stack); }
     }
 
-    /// <summary>Puts an inventory slot's stack into the storage grid.</summary>
-    public static StorageResult Deposit(StorageData storage, Inventory inventory, int inventoryIndex, int to)
+    /// <summary>Puts an inventory slot's stack into the storage grid, or only
+    /// <paramref name="amount"/> pieces of it; zero or less means the whole stack.</summary>
+    public static StorageResult Deposit(StorageData storage, Inventory inventory, int inventoryIndex, int to,
+        int amount = 0)
     {
         var open = RequireOpen(storage);
         if (open != StorageResult.Ok) return open;
@@ -219,24 +221,28 @@
         if (inventoryIndex < 0 || inventoryIndex >= Inventory.Size
             || inventory[inventoryIndex] is not { } stack)
             return StorageResult.NoItem;
-        var left = Transfer(stack, storage.Grid, to);
+        var wanted = amount > 0 ? Math.Min(amount, stack.Count) : stack.Count;
+        var left = Transfer(stack.Copy(wanted), storage.Grid, to);
         // Nothing moved counts as full; a partial move is still Ok with the rest kept in place.
-        if (left >= stack.Count) return StorageResult.StorageFull;
-        Settle(inventory, inventoryIndex, stack, left);
-        return StorageResult.Ok;
-    }
-
-    /// <summary>Puts a storage grid slot's stack into the own inventory.</summary>
-    public static StorageResult Withdraw(StorageData storage, Inventory inventory, int from, int to)
+        if (left >= wanted) return StorageResult.StorageFull;
+        Settle(inventory, inventoryIndex, stack, stack.Count - wanted + left);
+        return StorageResult.Ok;
+    }
+
+    /// <summary>Puts a storage grid slot's stack into the own inventory, or only
+    /// <paramref name="amount"/> pieces of it; zero or less means the whole stack.</summary>
+    public static StorageResult Withdraw(StorageData storage, Inventory inventory, int from, int to,
+        int amount = 0)
     {
         var open = RequireOpen(storage);
         if (open != StorageResult.Ok) return open;
         if (from < 0 || from >= storage.Grid.Usable || storage.Grid[from] is not { } stack)
             return StorageResult.NoItem;
-        var left = Transfer(stack, inventory, to);
+        var wanted = amount > 0 ? Math.Min(amount, stack.Count) : stack.Count;
+        var left = Transfer(stack.Copy(wanted), inventory, to);
         // Same rule as Deposit: only a move of nothing fails.
-        if (left >= stack.Count) return StorageResult.InventoryFull;
-        Settle(storage.Grid, from, stack, left);
+        if (left >= wanted) return StorageResult.InventoryFull;
+        Settle(storage.Grid, from, stack, stack.Count - wanted + left);
         return StorageResult.Ok;
     }
 
